Loading or unloading the add-in from Excel's COM Add-ins dialog while Excel is already running does not work properly. When it is switched on mid-session, the host raises no startup-complete event, so the start-up work never runs and older hosts get no classic menus. When it is switched off mid-session, nothing is shut down and the wrapped Excel application is never released. Both cases should behave like a normal Excel start and exit, with start-up running only once per connection. Excel should also be released when the rest of the shutdown fails.

The start-up work sits in OnStartupComplete: it calls StartUpApp and, when ApplicationVersion is below Office2007, builds the classic menus. OnConnection prepares things, ending with InitOfficeSettings and InitExternalAddinObject, and then returns. That split assumes a startup-complete event always follows a connection.

The extensibility contract does not promise that. A host raises OnStartupComplete for add-ins it connects while it is itself starting, and it says so by passing ext_cm_Startup as ConnectMode. When a user ticks the add-in in the COM Add-ins dialog later on, the mode is ext_cm_AfterStartup and no startup-complete event comes. OnConnection receives the mode, but only hands it to the tracer.

The other end has the mirror problem. OnDisconnection wraps an empty block in a StackTracer, and its own comment says cleanup happens through OnBeginShutdown and CloseApp instead. OnBeginShutdown is raised when the host itself is going away. If the user unticks the add-in, the host keeps running, calls OnDisconnection with ext_dm_UserClosed and raises no shutdown event, so CloseApp is not reached from there and the Excel wrapper is left undisposed.

Take a connection with ConnectMode equal to ext_cm_AfterStartup on a host whose version is below Office2007. Today the wrapper and the manager are set up, StartUpApp is not called and no ClassicUIExcel is created, so the user sees no menus at all. With the new lines, OnConnection notices that the mode is not ext_cm_Startup, starts the session itself as its last step, and the menus are built. With ext_cm_Startup, OnConnection still leaves the start to OnStartupComplete, as now.

For unloading, take RemoveMode equal to ext_dm_UserClosed. Today the call writes a trace and returns. Afterwards it runs CloseApp, so the base shutdown runs and ExcelApplication is disposed. With ext_dm_HostShutdown, OnDisconnection still only traces, because OnBeginShutdown has closed the add-in by then and a second pass would dispose the same wrapper again.

I could have OnConnection call the explicit interface member OnStartupComplete directly, which is a common shortcut. It would mean casting this to IDTExtensibility2 and passing the custom array through for no reason, and the trace would claim a host event that never happened. A private method that both entry points share is clearer, and OnStartupComplete keeps its own trace around the call.

The condition tests for anything other than ext_cm_Startup, not for ext_cm_AfterStartup alone. The enumeration has further modes, such as ext_cm_External, and an add-in connected that way should not sit there half initialised either. The drawback is that a host could use one of those modes and still raise OnStartupComplete. I therefore keep a small flag, startupDone, so a second request in the same connection returns at once instead of starting the add-in and building the menus twice.

The flag is set before StartUpApp runs. If start-up throws, the user gets one message from the existing catch, and a late OnStartupComplete does not repeat the same failure. CloseApp clears it, so if the host were to connect the same object again after an unload, the session starts afresh. I expect Excel to create a new object in that case, but nothing here should depend on it.

Placement inside OnConnection matters. The start has to come after InitExternalAddinObject, since that is the state OnStartupComplete finds today, and inside the existing try, so a failed connection never goes on to start the add-in. The shared method catches its own exceptions and shows the inner message where there is one, so a start-up failure does not reach OnConnection's catch and is not reported twice.

CloseApp needs a closer look, because unloading now depends on it while Excel lives on. It calls base.CloseApp first and disposes the wrapper only if that call returns normally. If the base shutdown throws, the catch shows a message and the wrapper keeps its references to Excel. At host exit that hardly shows, but after a mid-session unload the references could stay for the rest of the session. Moving the disposal into a finally around the base call fixes that and keeps the order, base shutdown first and wrapper second, with the error still reported by the same outer catch.

I leave the ExcelApplication property itself alone: same name, same type, same private setter. The Excel manager reads ActiveWorkbook through it and the classic menu class takes the application from it, and both get what they get today while the add-in is connected. The null check before Dispose also stays, as a connection that failed early has no wrapper to release.

Two things outside these methods still have to be checked. When the start happens inside OnConnection, the ribbon has probably not been loaded yet, so the base start-up must not rely on the ribbon object being present. On pre-2007 hosts, the menus made by SetupClassicGui may outlive an unload unless the base shutdown or Excel removes them; that deserves a manual look on such a host, and if they do stay, the remedy belongs in the classic menu class.

A few comments become wrong and have to follow: the overview at the top, which credits only OnStartupComplete with starting and only OnBeginShutdown and OnClose with closing, the note on classicUI saying it is assigned in OnStartupComplete, the remark in OnDisconnection that it only traces, and the one in OnBeginShutdown about who shares CloseApp.

A test would drive the class through IDTExtensibility2. It should pin down that connecting with ext_cm_AfterStartup starts the add-in exactly once, even if OnStartupComplete is then called, and that ext_cm_Startup starts nothing until that event arrives. It should also check that OnDisconnection closes for ext_dm_UserClosed and does nothing for ext_dm_HostShutdown, and that the wrapper is disposed when the base shutdown throws. The overridable StartUpApp and CloseApp give a derived test class a place to count calls, though the last case needs a base shutdown that can be made to fail.

@@ -2,10 +2,13 @@
  * Connects a COM add-in to Excel and serves its ribbon. The host calls OnConnection first, which
  * wraps the application object, derives ApplicationVersion from the version string and builds the
  * AddinManager. OnStartupComplete then starts the app and, for hosts older than Office2007, sets
- * up classic menus. GetCustomUI returns embedded ribbon XML, downgraded for hosts older than
+ * up classic menus; when the add-in is loaded into an Excel that is already running, that event
+ * does not come and OnConnection does the same start itself.
+ * GetCustomUI returns embedded ribbon XML, downgraded for hosts older than
  * Office2010. The ribbon callbacks read and write the shared AddinManager.SettingsCreatePDF,
- * handle the Excel-specific ids here and pass every other id to ConnectBase. OnBeginShutdown and
- * OnClose both go through CloseApp, which releases the wrapped application.
+ * handle the Excel-specific ids here and pass every other id to ConnectBase. OnBeginShutdown,
+ * OnClose and, when the add-in is unloaded while Excel keeps running, OnDisconnection all go
+ * through CloseApp, which releases the wrapped application.
  */
 using System;
 using System.Drawing;
@@ -91,10 +94,16 @@
         private const string ExcelSettingsIncludeComboboxDescriptionId = "Excel_Settings_Include_ComboBox_Description";
 
         /// <summary>
-        /// Only assigned in OnStartupComplete when the host is older than Office2007; on newer
+        /// Only assigned in StartAddinSession when the host is older than Office2007; on newer
         /// hosts it stays null.
         /// </summary>
         private ClassicUIExcel classicUI;
+
+        /// <summary>
+        /// Set once the start-up work has been attempted for the current connection, so that it
+        /// runs only once whichever host event asks for it first. CloseApp clears it again.
+        /// </summary>
+        private bool startupDone;
 
         /// <summary>
         /// Generic for office application object.
@@ -142,6 +151,16 @@
 
                     this.InitOfficeSettings();
                     this.InitExternalAddinObject(AddInInst, this);
+
+                    // The host raises OnStartupComplete only for add-ins it connects during its
+                    // own start. An add-in switched on later, for example in the COM Add-ins
+                    // dialog, has to be started from here or it would never be started at all.
+                    if (ConnectMode != ext_ConnectMode.ext_cm_Startup)
+                    {
+                        // Reports its own failures, so they do not reach the catch below and are
+                        // shown to the user only once.
+                        this.StartAddinSession();
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -159,29 +178,59 @@
 
         /// <summary>
         /// When disconnected from the IDTExtensibility2 interface, this
-        /// method is called.
+        /// method is called. Closes the add-in if it is unloaded while
+        /// the host keeps running.
         /// </summary>
         /// <param name="RemoveMode">The remove mode.</param>
         /// <param name="custom">The custom array.</param>
         void IDTExtensibility2.OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
         {
-            // Only traces the call and its arguments; cleanup happens through OnBeginShutdown and
-            // CloseApp instead.
             using (new StackTracer("OnDisconnection", RemoveMode, custom))
             {
-            }
-        }
-
-        /// <summary>
-        /// Starts the add-in and sets up the classic menus for older Office versions.
+                // When the host itself shuts down, OnBeginShutdown has already closed the add-in
+                // and the call is only traced. In every other mode that event is not raised, so
+                // the cleanup has to happen here.
+                if (RemoveMode != ext_DisconnectMode.ext_dm_HostShutdown)
+                {
+                    CloseApp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the host has finished starting; raised only for add-ins that were
+        /// connected during that start.
         /// </summary>
         /// <param name="custom">The custom array.</param>
         void IDTExtensibility2.OnStartupComplete(ref Array custom)
         {
             using (new StackTracer("OnStartupComplete"))
             {
+                this.StartAddinSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts the add-in and sets up the classic menus for older Office versions. Used by
+        /// OnStartupComplete and, for an add-in loaded into a running host, by OnConnection.
+        /// </summary>
+        private void StartAddinSession()
+        {
+            using (new StackTracer("StartAddinSession"))
+            {
+                // A host may connect in another mode than ext_cm_Startup and still raise
+                // OnStartupComplete; the second request must not build everything again.
+                if (this.startupDone)
+                {
+                    return;
+                }
+
                 try
                 {
+                    // Set before the work begins, so a failed start is reported once and not
+                    // repeated by a later event.
+                    this.startupDone = true;
+
                     // StartUpApp runs before the classic menus are built, so those menus are
                     // created against a started add-in.
                     this.StartUpApp();
@@ -225,8 +274,8 @@
         {
             using (new StackTracer("OnBeginShutdown"))
             {
-                // Shares CloseApp with OnClose, so the same release of the wrapped application
-                // happens on either path.
+                // Shares CloseApp with OnClose and with an unload through OnDisconnection, so the
+                // same release of the wrapped application happens on every path.
                 CloseApp();
             }
         }
@@ -768,14 +817,25 @@
             {
                 try
                 {
-                    // The base shutdown runs before the wrapper is disposed, so it can still use
-                    // the Excel objects.
-                    base.CloseApp();
-                    // The wrapper stays null if OnConnection failed before creating it, so the
-                    // check avoids an exception during shutdown.
-                    if (null != this.ExcelApplication)
+                    try
                     {
-                        this.ExcelApplication.Dispose();
+                        // The base shutdown runs before the wrapper is disposed, so it can still
+                        // use the Excel objects.
+                        base.CloseApp();
+                    }
+                    finally
+                    {
+                        // Allows a new start if the host connects this object again.
+                        this.startupDone = false;
+
+                        // Excel may keep running after an unload, so its objects are released
+                        // even when the base shutdown fails. The wrapper stays null if
+                        // OnConnection failed before creating it, so the check avoids an
+                        // exception during shutdown.
+                        if (null != this.ExcelApplication)
+                        {
+                            this.ExcelApplication.Dispose();
+                        }
                     }
                 }
                 catch (Exception exc)
